Dragging a resource row onto another row in the grid view is awkward. While a row is dragged, every row the cursor passes over becomes the focused row, so the property grid keeps switching objects. If the drag is cancelled, focus stays on whichever row was crossed last. The grid also never scrolls during a drag, so a row that is scrolled out of sight cannot be a drop target.

The wanted behaviour is:
- The would-be drop target is shown clearly without moving focus.
- Focus changes only when a drop actually happens.
- Holding a drag near the top or bottom edge of the grid scrolls it.

Today `grid_DragOver` does two jobs. It decides whether the dragged `ProxyResourceObject` may land on the row under the cursor, and it signals acceptance by setting `defaultView.FocusedRowHandle` to that row. Focusing is the only visual cue the user gets. It also has a side effect: `FocusedRowChanged` runs `updatePropertyWindow`, so the property grid reloads the `ptbl` of every row the cursor slides across. `DragOver` is raised repeatedly while the cursor moves, so the right-hand pane flickers through objects that have nothing to do with the row being dragged.

The same choice causes a second problem when the drag ends without a drop. Suppose the user presses on row A, drags over B and C, and then presses Escape or releases outside the grid. `DragDrop` never runs and nothing puts focus back, so focus ends on C. The property grid then shows C's table although the user never picked C. The only record of the real selection was the focus, and the drag has already overwritten it.

The third gap is scrolling. The target is found by `CalcHitInfo` on the converted client point, and a negative `dataSourceIndex` makes the handler return with `DragDropEffects.None`. That path is probably taken over the column header and the footer, since neither is a data row. Nothing in the handler moves the view. In a resource list longer than the window, only the rows already on screen can receive a drop. The user would have to cancel, scroll, and try again, and the source row might then be out of view.

My plan is to separate "target" from "focus". I keep a field `dropTargetRowHandle`, starting at `GridControl.InvalidRowHandle`. It holds the row that would currently receive the drop. `DragOver` no longer touches `FocusedRowHandle`. Where it used to focus the row after accepting the move, it calls a small `setDropTarget` helper. That helper stores the handle and invalidates the grid only when the handle actually changes, so repeated `DragOver` events over the same row cause no repaint storm. Every refusal path (no data row, undefined target, missing source, source equal to target, type mismatch) first sets the target back to the invalid handle. That way a row is never highlighted while the effect says `None`.

The highlight is drawn in `defaultView_RowCellStyle`, which is already wired and already receives `e.RowHandle` and `e.Appearance`. Another option is a separate row-style event. I prefer the existing handler because it is already hooked up in the designer block and it styles cells per row, which is what I need. The handler currently returns straight away for any column not captioned "Name". The new check goes before that return, so the target row gets `SystemColors.Highlight` and `SystemColors.HighlightText` in every column. The Name-column bold/regular logic below is unchanged. The comment saying only the Name column is styled becomes false, so I reword it to say that only the font styling is limited to that column.

Focus still has to follow a real drop, because after an exchange the user wants to see the row they dropped onto. In `grid_DragDrop` I set `FocusedRowHandle` to `hitInfo.RowHandle` after the source and target checks pass and before `objDefineAndMove` or `objExchange` runs. Under the old code, focus was already on the target by the time the drop arrived, so it was on the target before the model changed. Keeping that order means any refresh the property-change notifications trigger sees the same focused handle as before. `DragDrop` also has to clear the highlight and stop scrolling. I do that as its very first step after the sender check, so even a drop that returns early on a failed check leaves no highlighted row behind.

For auto-scrolling I use a `System.Windows.Forms.Timer`. It is created in the parameterless constructor, which the data-bound constructor chains to, so both paths have one. I spell out the full type name so it cannot clash with another `Timer`. `DragOver` computes a direction from the client point via an `updateAutoScroll` helper: -1 when `p.Y` is inside a 32-pixel band at the top of `grid.ClientRectangle`, +1 inside the same band at the bottom, 0 otherwise. It starts or stops the timer accordingly. This runs before the data-row check, because the bands probably cover the header and footer, exactly where `dataSourceIndex` is negative and the old handler gave up. Each tick moves `defaultView.TopRowIndex` by the direction. The timer stops when the new index would fall below zero or reach `RowCount`. It also stops if the view keeps its top row somewhere other than the requested index, which happens once it cannot scroll further. A timer is needed rather than scrolling inside `DragOver` itself, because the scroll speed would otherwise depend on how fast the system repeats drag events.

Two concrete cases show the difference. Take a grid whose client area starts at y = 0 and a drag held at client point (200, 10). Today `CalcHitInfo` probably lands on the header, `dataSourceIndex` is negative, the effect is `None`, and nothing else happens. With the new code, 10 is below 0 + 32, so the direction is -1. If `TopRowIndex` is 5, the next tick sets it to 4, then 3, and so on down to 0, where the timer stops. The second case is the cancelled drag: press on row A, drag across B and C, press Escape. Today focus ends on C. With the new code focus never left A, the property grid still shows A's table, and C's highlight disappears when the drag ends.

Ending the drag cleanly needs care because it can end in several places. A shared `endDragFeedback` resets the direction, stops the timer and clears the target. It is called in four places. `DragDrop` calls it. A new `grid_DragLeave` handler calls it, wired in `InitializeComponent` next to the existing `DragOver` and `DragDrop` hookups, because leaving the control or cancelling raises `DragLeave` on the target. The `else` branch of `DragOver` calls it, for data that is not a `ProxyResourceObject`. Finally, `defaultView_MouseMove` calls it right after `DoDragDrop` returns. That last call is a backstop: whatever ended the drag, the source form ends up with no highlight and no running timer. Drags that come from another form's grid are cleaned up by this form's `DragLeave` and `DragDrop`, not by that other form's `MouseMove`.

`Dispose` already unbinds the grid and property grid. It now also stops and disposes the timer and nulls the field, so a tick can never arrive after the controls are gone. The timer callbacks check for a null field, so they are harmless after that. I extend the comment at the top of `Dispose` to mention this, and add one sentence to the file header describing the highlight and the edge scrolling. The header describes the drag behaviour, so it should mention both.

Nothing a caller uses changes. `ControllerResource` still constructs the form with a list and columns and calls `updateTitle`, `resobjCollectionChanged`, `resobjCollectionItemChanged` and `Dispose` as before. The test that finds the open `ResourceGridView` through `Application.OpenForms` is unaffected. The type rules, the self-drop refusal and the undefined-source handling in `DragOver` keep their order and conditions.

For tests, I want several things pinned down:
- Simulated `DragOver` events across several rows leave `FocusedRowHandle` at its original value and leave the property grid's selected object unchanged.
- A subsequent `DragLeave` clears the highlight.
- A completed drop focuses the target row.
- A `DragOver` point inside the top band of a scrolled view lowers `TopRowIndex` on the next tick, one inside the bottom band raises it, and the timer is stopped once `TopRowIndex` reaches 0.
- The Name column is still bold for rows whose object has references, whether or not the row is the drop target.

@@ -2,7 +2,9 @@
  * Shows a list of proxy resource objects in a DevExpress grid, with a property grid on the right
  * that displays the ptbl of the focused row's underlying object. Rows can be dragged onto other
  * rows. Objects of the same type are exchanged, and an UndefinedResource source is defined and
- * moved into the target; property-change notifications fire after either. Closing only hides the
+ * moved into the target; property-change notifications fire after either. During a drag the row
+ * under the cursor is highlighted rather than focused, and the grid scrolls while the cursor is
+ * held near its top or bottom edge. Closing only hides the
  * form until Dispose sets shouldClose. Outside code calls resobjCollectionChanged to refresh, and
  * every row lookup first maps a view row handle to an index in datasource.
  */
@@ -46,6 +48,29 @@
 		/// While false, closing the form only hides it.
 		/// </summary>
 		public bool shouldClose = false;
+		/// <summary>
+		/// Row handle of the row that the current drag would drop onto, or
+		/// GridControl.InvalidRowHandle when there is none. It is drawn highlighted instead of
+		/// being focused, so the property grid keeps showing the focused row during a drag.
+		/// </summary>
+		private int dropTargetRowHandle = GridControl.InvalidRowHandle;
+		/// <summary>
+		/// Scrolls the view while a drag is held near the top or bottom edge of the grid.
+		/// </summary>
+		private System.Windows.Forms.Timer autoScrollTimer = null;
+		/// <summary>
+		/// Rows moved per timer tick: -1 scrolls up, 1 scrolls down, 0 means no scrolling.
+		/// </summary>
+		private int autoScrollDelta = 0;
+		/// <summary>
+		/// Height in pixels of the bands along the top and bottom edge of the grid that start
+		/// auto-scrolling during a drag.
+		/// </summary>
+		private const int autoScrollMargin = 32;
+		/// <summary>
+		/// Milliseconds between two auto-scroll steps.
+		/// </summary>
+		private const int autoScrollInterval = 100;
 		
 		
 		/// <summary>
@@ -56,6 +81,11 @@
 			InitializeComponent();
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.props);
+			
+			// Drives auto-scrolling while a row is dragged near the edge of the grid.
+			this.autoScrollTimer = new System.Windows.Forms.Timer();
+			this.autoScrollTimer.Interval = autoScrollInterval;
+			this.autoScrollTimer.Tick += new EventHandler(this.autoScrollTimer_Tick);
 			
 			// Brings the property grid in line with the focused row before any data is bound.
 			updatePropertyWindow();
@@ -78,9 +108,14 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Unbinds the grid and property grid and sets shouldClose so the Closing handler no
-			// longer cancels.
+			// Stops the auto-scroll timer, unbinds the grid and property grid and sets shouldClose
+			// so the Closing handler no longer cancels.
 			if(disposing) {
+				if(autoScrollTimer != null) {
+					autoScrollTimer.Stop();
+					autoScrollTimer.Dispose();
+					autoScrollTimer = null;
+				}
 				datasource = null;
 				grid.DataSource = null;
 				props.SelectedObject  = null;
@@ -123,6 +158,7 @@
 																								this.defaultView});
 			this.grid.DragOver += new System.Windows.Forms.DragEventHandler(this.grid_DragOver);
 			this.grid.DragDrop += new System.Windows.Forms.DragEventHandler(this.grid_DragDrop);
+			this.grid.DragLeave += new System.EventHandler(this.grid_DragLeave);
 			// 
 			// defaultView
 			// 
@@ -273,6 +309,8 @@
 					// DoDragDrop returns only when the drag ends; the press is then forgotten and
 					// the move marked handled so the grid does not act on it.
 					grid.DoDragDrop(robj, DragDropEffects.Move);
+					// Whatever ended the drag, the target highlight and auto-scrolling stop here.
+					endDragFeedback();
 					this.downHitInfo = null;
 					DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
 				}
@@ -287,25 +325,32 @@
 			if (e.Data.GetDataPresent(typeof(ProxyResourceObject))) {
 				// Drag coordinates are in screen space and must be converted before hit-testing.
 				Point p = grid.PointToClient(new Point(e.X, e.Y));
+				// Scrolling depends only on the position, so it also runs over the header and
+				// footer, where no data row is hit.
+				updateAutoScroll(grid, p);
 				GridHitInfo hitInfo = this.defaultView.CalcHitInfo(p);
 				int dataSourceIndex = this.defaultView.ViewRowHandleToDataSourceIndex(hitInfo.RowHandle);
 				// A negative index means the cursor is not over a data row.
 				if(dataSourceIndex < 0) {
+					setDropTarget(GridControl.InvalidRowHandle);
 					e.Effect = DragDropEffects.None;
 					return;
 				}
 				ProxyResourceObject to = this.datasource[dataSourceIndex] as ProxyResourceObject;
 				if(to == null) {//undefined
+					setDropTarget(GridControl.InvalidRowHandle);
 					e.Effect = DragDropEffects.None;
 					return;
 				}
 				ProxyResourceObject from = e.Data.GetData(typeof(ProxyResourceObject)) as ProxyResourceObject;
 				if(from == null) {
+					setDropTarget(GridControl.InvalidRowHandle);
 					e.Effect = DragDropEffects.None;
 					return;
 				}
 				// Dropping a row onto itself is refused.
 				if(from.Equals(to)) {
+					setDropTarget(GridControl.InvalidRowHandle);
 					e.Effect = DragDropEffects.None;
 					return;
 				}
@@ -318,23 +363,89 @@
 				else
 					equality = from.ObjectType.Equals(to.ObjectType);
 				if(!equality) {
+					setDropTarget(GridControl.InvalidRowHandle);
 					e.Effect = DragDropEffects.None;
 					return;
 				} 
 				e.Effect = DragDropEffects.Move;
 				
-				//focus the row
-				if(hitInfo.RowHandle >= 0)
-					this.defaultView.FocusedRowHandle = hitInfo.RowHandle;
+				// Highlights the target row; focus is left alone so the property grid keeps
+				// showing the focused row until a drop actually happens.
+				setDropTarget(hitInfo.RowHandle);
 			} else {
+				endDragFeedback();
 				e.Effect = DragDropEffects.None;
 			}
+		}
+
+		//drag leaves the grid or is cancelled, gridview
+		private void grid_DragLeave(object sender, System.EventArgs e) {
+			if(!sender.Equals(this.grid)) return;
+			endDragFeedback();
+		}
+
+		/// <summary>
+		/// Starts, redirects or stops auto-scrolling for a drag at the given client point of the grid.
+		/// </summary>
+		private void updateAutoScroll(GridControl grid, Point p) {
+			Rectangle client = grid.ClientRectangle;
+			int delta = 0;
+			if(p.Y < client.Top + autoScrollMargin)
+				delta = -1;
+			else if(p.Y >= client.Bottom - autoScrollMargin)
+				delta = 1;
+			autoScrollDelta = delta;
+			if(autoScrollTimer == null)
+				return;
+			if(delta == 0)
+				autoScrollTimer.Stop();
+			else if(!autoScrollTimer.Enabled)
+				autoScrollTimer.Start();
+		}
+
+		private void autoScrollTimer_Tick(object sender, System.EventArgs e) {
+			if(autoScrollTimer == null)
+				return;
+			int newTop = this.defaultView.TopRowIndex + autoScrollDelta;
+			// Stops at the first and last row instead of scrolling past them.
+			if(autoScrollDelta == 0 || newTop < 0 || newTop >= this.defaultView.RowCount) {
+				autoScrollTimer.Stop();
+				return;
+			}
+			this.defaultView.TopRowIndex = newTop;
+			// If the view keeps its top row elsewhere, it cannot scroll any further this way.
+			if(this.defaultView.TopRowIndex != newTop)
+				autoScrollTimer.Stop();
+		}
+
+		/// <summary>
+		/// Marks the row that the current drag would drop onto; GridControl.InvalidRowHandle
+		/// clears the mark.
+		/// </summary>
+		private void setDropTarget(int rowHandle) {
+			if(rowHandle == dropTargetRowHandle)
+				return;
+			dropTargetRowHandle = rowHandle;
+			// Repaints so the old target loses its highlight and the new one gains it.
+			this.grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Stops auto-scrolling and clears the drop target highlight.
+		/// </summary>
+		private void endDragFeedback() {
+			autoScrollDelta = 0;
+			if(autoScrollTimer != null)
+				autoScrollTimer.Stop();
+			setDropTarget(GridControl.InvalidRowHandle);
 		}
 
 		//drag end, gridview
 		private void grid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 			GridControl grid = sender as GridControl;
 			if(!sender.Equals(this.grid)) return;
+			// The drop ends the drag, so the target highlight and auto-scrolling stop first.
+			endDragFeedback();
 			// Repeats the DragOver checks except the type match, since DragOver already refused
 			// mismatched drops.
 			if (e.Data.GetDataPresent(typeof(ProxyResourceObject))) {
@@ -346,6 +457,9 @@
 				if(to == null) return;//undefined
 				ProxyResourceObject from = e.Data.GetData(typeof(ProxyResourceObject)) as ProxyResourceObject;
 				if(from == null) return;//when command objects are dragged
+				// Focus moves to the target only once the drop happens, before the objects change,
+				// so the property grid follows the row that was dropped onto.
+				this.defaultView.FocusedRowHandle = hitInfo.RowHandle;
 				if(from.obj is UndefinedResource) {
 					// Defines the undefined source in the target's place and notifies listeners
 					// about the resulting node.
@@ -393,7 +507,12 @@
 
 		
 		private void defaultView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
-			// Only the column captioned "Name" is styled.
+			// The row a drag would drop onto is highlighted in every column.
+			if(dropTargetRowHandle != GridControl.InvalidRowHandle && e.RowHandle == dropTargetRowHandle) {
+				e.Appearance.BackColor = SystemColors.Highlight;
+				e.Appearance.ForeColor = SystemColors.HighlightText;
+			}
+			// Only the column captioned "Name" gets the font styling below.
 			if(!e.Column.Caption.Equals("Name"))
 				return;
 			int dataSourceIndex = this.defaultView.ViewRowHandleToDataSourceIndex(e.RowHandle);
